String markers such as long roman numerals are always drawn at the item's bullet size, or its text size, however narrow the bullet area is. A numeral wider than that area spills out of it and can run into the item text. Whoever creates a string marker should be able to let it shrink until it fits, down to a smallest font size they choose; a smallest size that is not above zero should be refused. A shrunk marker must keep the vertical position it has at full size, so numerals in one list stay level. Markers that do not ask for this must draw exactly as today.

The size of a marker is settled in one expression in DrawBullet. If BulletSize is 0 the item's FontSize is taken, otherwise BulletSize itself, and the result goes straight into _BulletFontSize and from there into SetFont. Nothing at that point looks at how wide the marker is or at BulletAreaWidth, so a two-letter numeral and an eight-letter one get the same size.

That is harmless for a single character, but the public constructor accepts any string, and its own comment gives roman numerals as the example. Their length jumps about from one number to the next, so a bullet area that suits most of a list can still be too narrow for a few entries. The need is for those few entries to give way without making every other marker small.

Take a marker that measures 40 at size 12, in a bullet area 30 wide, with X at 100. Under the present lines _BulletFontSize is 12. The comment above the alignment step says left alignment leaves X unchanged, so the marker covers 100 to 140 while the area ends at 130, and the last 10 units fall where the item text probably begins. For the other alignments the free space is 30 minus 40, which is negative, so the marker probably starts before the area instead.

With the new lines and a smallest size of 6, the requested size is still 12, the measured width of 40 exceeds 30, and the fitted size is 12 * 30 / 40, which is 9. At 9 the marker is 30 wide and covers 100 to 130 exactly. With a smallest size of 10 the result is 10 rather than 9, the marker is about 33.3 wide, and it still overruns by a little over 3. I accept that: a marker shrunk until nobody can read it is worse than a small overrun, and only the person building the list can say where that limit lies.

The arithmetic relies on text width growing in proportion to font size. That is probably how GetTextWidth works, since it takes the size as a plain argument, and it lets me reach the answer with one measurement instead of stepping the size down in a loop. If the font applied some size-dependent adjustment, the outcome would be slightly off rather than badly wrong, but it is worth confirming with a second measurement in a test.

I want this to be something a marker opts into. Shrinking every string marker automatically would be less code, but it would change the look of documents that are produced today, including ones whose authors have already lived with or allowed for the overrun. So the existing two-argument constructor keeps its meaning, and a third argument carrying the smallest size turns the behaviour on. The field behind it is nullable, and null means never shrink, which is also what every marker made by another constructor ends up with.

A settable property would be the other obvious shape, but I prefer to fix the choice at construction. A bullet list holds its marker as a Bullet and exposes it through BulletStyle, so one instance may well serve many items. A property changed halfway through could make items drawn from the same instance disagree, whereas a value fixed when the marker is made cannot. It also keeps the option on string markers, which are the ones whose length really varies.

A smallest size of zero or below has no sensible meaning, since it could let the font size collapse to nothing when the area has no width. The new constructor therefore throws ArgumentOutOfRangeException for it, and the check is written so that NaN is refused too. The opposite mistake, a smallest size larger than the requested one, needs no exception, but it must not make the marker grow. Asking for 12 with a smallest size of 14 has to yield 12, which is why the result is capped at the requested size after the lower limit has been applied.

The vertical position needs care. bulletY is nudged according to the gap between the text font's ascender and roughly 98% of the bullet font's ascender, and today that second ascender is taken at _BulletFontSize. If I only reduced that field, a shrunk marker would also move. With a text ascender of 9 and a bullet ascender of 9 at size 12, the nudge is 0.0645. At size 9 the bullet ascender would be 6.75, and the nudge would become about 1.02.

That would leave one numeral sitting nearly a full unit away from its neighbours in the same list, which looks like a mistake rather than a feature. So I keep the requested size in a local of its own and use it for the ascender, while SetFont receives the fitted one. When nothing shrinks the two values are equal, so the position comes out the same as it does now. A small BulletSize that somebody sets deliberately still nudges the marker as before, because that is the requested size.

Keeping the result in _BulletFontSize matters as well. The comments around it describe the field as recomputed on every draw, and the alignment step that follows SetFont probably measures the marker with it. If so, the free space is worked out from the width that is actually drawn, and right-to-left items should benefit without any handling of their own. I still have to check that no measurement there takes its size directly from the item. Whichever code builds numbered markers also has to pass the new argument before a list shows any difference.

A test should pin the font size handed to the page for five cases: a string marker without the option, one that already fits, one that shrinks freely, one stopped by its smallest size, and one whose smallest size exceeds the requested size. It should also compare the vertical coordinate of a shrunk marker with that of an unshrunk one in the same item layout, check that a width exactly equal to the area leaves the size alone, and check that zero and negative smallest sizes are refused.

@@ -5,8 +5,11 @@
  * shifts X inside the bullet area for the alignment and for right-to-left text, and computes a Y
  * relative to the item's baseline before showing the text. The font and the override come from
  * this instance, while the character text comes from the bullet argument. When the document
- * carries a tag, the drawing is wrapped in marked content.
+ * carries a tag, the drawing is wrapped in marked content. An override string can also be given
+ * a smallest font size; it is then shrunk, no further than that size, when it is wider than the
+ * bullet area.
  */
+using System;
 using Core.BelleTor.IO;
 using Graphics.BelleTor;
 
@@ -20,9 +23,15 @@
 		// Declarations
 		private PdfFont _CeTeBulletFont;
 		/// <summary>
-		/// Recomputed on every DrawBullet call from the item's BulletSize or FontSize.
+		/// Recomputed on every DrawBullet call from the item's BulletSize or FontSize, and reduced
+		/// when the bullet may shrink and is too wide for the bullet area.
 		/// </summary>
 		private float _BulletFontSize;
+		/// <summary>
+		/// The size below which an override bullet is never shrunk. Null means that the bullet is
+		/// always drawn at the size the item asks for.
+		/// </summary>
+		private readonly float? _SmallestFontSize;
 		/// <summary>
 		/// Non-null only for bullets made with a string. When set, it replaces the character text
 		/// for both width and output.
@@ -51,6 +60,25 @@
 			_CeTeBulletFont = font;
 		}
 
+		// Constructor - Pass a Value that may shrink | i.e. Long Roman Numerals
+		/// <summary>
+		/// Creates a string bullet that is drawn smaller when it is wider than the bullet area.
+		/// </summary>
+		/// <param name="type">The text of the bullet.</param>
+		/// <param name="font">The font of the bullet.</param>
+		/// <param name="smallestFontSize">The size below which the bullet is not shrunk, even if
+		/// it is still too wide. Must be greater than 0.</param>
+		public Bullet(string type, PdfFont font, float smallestFontSize)
+			: this(type, font)
+		{
+			// Written as a negated test so that NaN is refused as well.
+			if (!(smallestFontSize > 0))
+			{
+				throw new ArgumentOutOfRangeException("smallestFontSize", "The smallest font size must be greater than 0.");
+			}
+			_SmallestFontSize = smallestFontSize;
+		}
+
 		// Constructor - No Bullet
 		private Bullet(int type)
 		{
@@ -62,6 +90,28 @@
 		internal string GetBulletText()
 		{
 			return _FontResourceName;
+		}
+
+		// Method - Get Fitted Font Size
+		private float GetFittedFontSize(float requestedSize, float areaWidth)
+		{
+			if (_SmallestFontSize == null)
+			{
+				return requestedSize;
+			}
+
+			float textWidth = _CeTeBulletFont.GetTextWidth(_TextOverRide, requestedSize);
+			if (textWidth <= areaWidth)
+			{
+				return requestedSize;
+			}
+
+			// The width grows in proportion to the font size: a bullet 40 wide at size 12 fits an
+			// area of 30 at size 9.
+			float fittedSize = requestedSize * areaWidth / textWidth;
+			// The outer limit keeps a smallest size above the requested one from enlarging the
+			// bullet.
+			return Math.Min(requestedSize, Math.Max(fittedSize, _SmallestFontSize.Value));
 		}
 
 		// Method - Draw Bullet
@@ -110,9 +160,11 @@
 				pageWriter.SetTextRenderingMode(PaintMode.Invisible);
 			}
 
-			// A BulletSize of 0 means "use the text size", so BulletSize 0 with FontSize 12 draws
-			// the bullet at 12.
-			_BulletFontSize = (textBlock.BulletSize == 0 ? textBlock.FontSize : textBlock.BulletSize);
+			// A BulletSize of 0 means "use the text size", so BulletSize 0 with FontSize 12 asks
+			// for a bullet at 12. The bullet is drawn at that size unless it may shrink and is
+			// too wide for the bullet area.
+			float requestedSize = (textBlock.BulletSize == 0 ? textBlock.FontSize : textBlock.BulletSize);
+			_BulletFontSize = GetFittedFontSize(requestedSize, textBlock.BulletAreaWidth);
 			pageWriter.SetFont(_CeTeBulletFont, _BulletFontSize);
 			// Left alignment leaves X unchanged. The other cases move X by the free space in the
 			// bullet area, and right-to-left text moves it in the opposite direction.
@@ -178,7 +230,9 @@
 			// ascender and about 98% of the bullet font's ascender, scaled by 0.43. With both
 			// ascenders at 9, the nudge is (9 - 8.85) * 0.43 = 0.0645, which is nearly on the
 			// baseline.
-			float bulletY = Y + textBlock.Font.GetBaseLine(textBlock.FontSize, textBlock.Leading) - (textBlock.Font.GetAscender(textBlock.FontSize) - _CeTeBulletFont.GetAscender(_BulletFontSize) * 2.95f / 3f) * 0.43f;
+			// The bullet's ascender is taken at the requested size, so a shrunk bullet stays level
+			// with the unshrunk ones in the same list.
+			float bulletY = Y + textBlock.Font.GetBaseLine(textBlock.FontSize, textBlock.Leading) - (textBlock.Font.GetAscender(textBlock.FontSize) - _CeTeBulletFont.GetAscender(requestedSize) * 2.95f / 3f) * 0.43f;
 
 			// Right To Left
 			if (textBlock.RightToLeft)
